Callers of the database data client who ask for a folder summary or folder state summary with only a folder id cannot say whether hidden files should count. The choice exists only on the separate visibility calls, so every call site has to switch methods and carry the flag itself. We want to make that choice once on a client instance and have both plain summary calls respect it. With no choice made, they must behave exactly as today. The visibility calls must keep obeying the value passed to them, whatever the client is set to.

GetFolderSummary and GetFolderStateSummary each take a user context and a folderID, and nothing about hidden files. The comment in GetFolderSummary points to its ByVisibility variant, and both methods have such a variant, which accepts an additional includeHidden argument and targets its own remote operation. The capability is therefore already there on the service side, but a caller reaches it only by choosing a different method and supplying the flag on every call.

That is awkward when the decision belongs to the client as a whole rather than to a single query. A screen that never shows hidden files wants every summary it requests to follow that rule, and code that receives a ready-made client and calls the plain methods has no say at all. The class already has a habit that fits: the Binding is checked for null on each call, so per-instance settings with a null meaning "not set" are familiar here. I want the visibility choice to work in the same spirit.

So I add a public nullable property, SummaryIncludeHidden. A plain bool does not do, because its default of false would be indistinguishable from a deliberate request to leave hidden files out, and every existing client would start asking a different remote operation. With bool?, null means nobody has chosen and the plain operations are called as they are now, while true and false are both real choices. What the plain operations do about hidden files is the service's decision and I cannot tell it from the client, so I do not treat null as equivalent to either value.

For the redirect itself, I let the plain method return the result of its ByVisibility counterpart. The alternative is to switch the operation name and append an extra parameter inside the existing call body. That would repeat the description of the ByVisibility call in a second place, where it could fall out of step, and it would force the profiler name to vary as well. Delegating keeps one description per remote operation, and the return types already agree: FolderSummary[] for one pair and FolderStateSummary[] for the other.

The position of the check matters. CreateApiCall registers the plain operation's name right at the start of each method. If the redirect came after it, a profiler id would be created for a call that never happens, and nothing would close it on that early return. I put the check before CreateApiCall, so a redirected call is registered once, under the operation that really goes out. I also copy the property into a local before testing it, so that an assignment from elsewhere between the test and the read of Value cannot turn a set value into an exception.

Take a client with folderID "F1". Today GetFolderSummary(ctx, "F1") registers "GetFolderSummary" and sends no visibility information, whatever the owner of the client wants. With SummaryIncludeHidden set to false, the same call becomes GetFolderSummaryByVisibility(ctx, "F1", false) and registers "GetFolderSummaryByVisibility". Left at null, the check falls through and the call registers "GetFolderSummary" just as before.

The explicit calls stay in charge of themselves. If the property is true and someone calls GetFolderStateSummaryByVisibility(ctx, "F1", false), false is the value used, because those methods do not consult the property. I say this in their comments, since a reader who finds the property might otherwise expect it to override the argument. A null folderID gets no special treatment in the redirect; it is handed on as given.

One consequence of delegating is that the ByVisibility methods are virtual, so a subclass override of them now also takes effect for redirected plain calls. I think that is what one would want. The exception would be an override that calls back into the plain method while the property is set, because the two would then call each other without end. I consider that unlikely, but it is worth checking any subclasses before setting the property on them.

Nothing on the wire is new: both operations and their parameters already exist. The public signatures stay as they are, which matters because the same method signatures are declared elsewhere in the program for these summary operations. The property belongs to the concrete client and not to the service interface, so code that only holds the interface benefits from it when whoever creates the client sets it. The opening comment does need mending, because it describes one uniform sequence for every method and the redirect is now an exception to it.

A test should pin down three things for each of the two plain methods. With the property null, the plain operation is the one requested. With true and with false, a subclass that overrides the ByVisibility method receives the same context and folder id together with exactly that value, and its result comes back untouched. Finally, an explicit ByVisibility call made with the opposite value of the property still uses its own argument. The false case deserves the most care, since it is the one a careless truth test would confuse with unset.

@@ -7,7 +7,9 @@
  * WCFCallInfo with operation name, return type and named, typed parameters, hands it to
  * WCFCallHelper.MakeWCFCall, and casts the returned object. Errors are logged and rethrown
  * unchanged, and once the try block is entered a finally block logs elapsed time and closes the
- * profiler entry.
+ * profiler entry. GetFolderSummary and GetFolderStateSummary leave that sequence when
+ * SummaryIncludeHidden is set: they then hand the call to their ByVisibility counterparts, which
+ * run the sequence for the operation that is really called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
     public partial class DatabaseDataServiceClient
     {
         /// <summary>
+        /// Visibility choice that GetFolderSummary and GetFolderStateSummary apply to every call
+        /// made through this instance. Null, the default, keeps both on their plain remote
+        /// operations. True or false sends them to the matching ByVisibility operation with that
+        /// value as includeHidden. The ByVisibility methods use their own argument and ignore
+        /// this property.
+        /// </summary>
+        public bool? SummaryIncludeHidden { get; set; }
+        /// <summary>
         /// Returns a list of folders that contain definitions that match one of the types specified AND the provided filters.
         /// </summary>
         /// <param name="types">Definition Types</param>
@@ -350,10 +360,21 @@
         /// </summary>
         /// <param name="folderID">Id of folder to get summary for</param>
         /// <returns>Array of folder summaries</returns>
+        /// <remarks>
+        /// When SummaryIncludeHidden is set, the call goes to GetFolderSummaryByVisibility with
+        /// that value instead.
+        /// </remarks>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderSummary[] GetFolderSummary(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID)
         {
             // Takes only the folder id besides the context. The ByVisibility variant further down
             // sends the same id plus an includeHidden flag to a separate remote operation.
+            // The redirect comes before CreateApiCall, so no profiler id is left open for a call
+            // that is not made. The property is read once, so the tested value is the one sent.
+            bool? includeHidden = SummaryIncludeHidden;
+            if (includeHidden.HasValue)
+            {
+                return GetFolderSummaryByVisibility(userContext, folderID, includeHidden.Value);
+            }
             string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "GetFolderSummary");
             System.ServiceModel.Channels.Binding binding;
             if ((Binding == null))
@@ -417,10 +438,21 @@
         /// </summary>
         /// <param name="folderID">Id of folder to get summary for</param>
         /// <returns>Array of folder state summaries</returns>
+        /// <remarks>
+        /// When SummaryIncludeHidden is set, the call goes to GetFolderStateSummaryByVisibility
+        /// with that value instead.
+        /// </remarks>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderStateSummary[] GetFolderStateSummary(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID)
         {
             // Mirrors GetFolderSummary parameter for parameter, but calls the
             // GetFolderStateSummary operation and expects state summaries back.
+            // As there, a visibility choice on the instance redirects the call before a profiler
+            // id is created.
+            bool? includeHidden = SummaryIncludeHidden;
+            if (includeHidden.HasValue)
+            {
+                return GetFolderStateSummaryByVisibility(userContext, folderID, includeHidden.Value);
+            }
             string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "GetFolderStateSummary");
             System.ServiceModel.Channels.Binding binding;
             if ((Binding == null))
@@ -483,7 +515,9 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderSummary[] GetFolderSummaryByVisibility(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID, bool includeHidden)
         {
             // Adds the includeHidden flag to the folder-summary query. It targets its own remote
-            // operation instead of passing a flag to GetFolderSummary.
+            // operation instead of passing a flag to GetFolderSummary. GetFolderSummary forwards
+            // here when SummaryIncludeHidden is set. Only the argument counts in this method, so
+            // a direct caller's value is never overridden by that property.
             string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "GetFolderSummaryByVisibility");
             System.ServiceModel.Channels.Binding binding;
             if ((Binding == null))
@@ -549,7 +583,8 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderStateSummary[] GetFolderStateSummaryByVisibility(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID, bool includeHidden)
         {
             // State-summary counterpart of GetFolderSummaryByVisibility, taking the same folderID
-            // and includeHidden pair.
+            // and includeHidden pair. GetFolderStateSummary forwards here when
+            // SummaryIncludeHidden is set, and here too only the argument counts.
             string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "GetFolderStateSummaryByVisibility");
             System.ServiceModel.Channels.Binding binding;
             if ((Binding == null))
